Finding out whether a connected device has a firmware update takes two service calls, and the contract misleads about both. The availability check is documented as searching the BLE service, yet it must be handed information somebody else has read. Transfer is described as a state check, and results that can be absent are declared as always present.

Callers holding a connection should be able to read and check in one step, and tell an unreadable device from one with no update result. Descriptions and declared results should be truthful. Existing calls must keep working, though new nullability warnings are acceptable.

The contract covers a sequence: read the firmware update context from the device, check what is available, fetch an image, transfer it. The first two belong together for anyone who holds an IDeviceConnection, but nothing joins them. ReadBleFirmwareUpdateServiceAsync takes the connection and gives a BleFirmwareUpdateInformation; CheckFirmwareUpdateAvailabilityAsync takes that information and a FirmwareUpdateType. The caller has to know the order and carry the value across.

The documentation hides this. The summary on CheckFirmwareUpdateAvailabilityAsync says it searches the BLE service for context data, then composes the request. Its parameters include no connection, so the search has to have happened already. The summary describes an operation spanning both steps, and that operation is what is missing. I want to supply it and let the existing check describe only its own part.

The second cause is nullability. The implementing class declares nullable results for the latest-updates check, the image fetch, the BLE read and the availability check, while the interface promises plain FirmwareUpdateInfoResult, Stream and BleFirmwareUpdateInformation. Anyone programming against the interface is told a value is always there. The combination-device check is non-nullable in that class, so its declaration needs no change. These are reference types, so the annotation leaves the signatures the same at run time.

Take a connection whose read gives null, with FirmwareUpdateType.BleUpdate. Today the interface types let the caller pass that null straight into CheckFirmwareUpdateAvailabilityAsync without any hint that something is wrong; what happens next depends on the implementation. With the combined step the read is awaited, the null is recognised, and the answer is the pair (null, null). The check is never started.

Now take a connection whose read gives an information object, again with BleUpdate. Today the caller awaits the read, keeps the object and awaits the check. The combined step makes the same two calls with the same token and returns the object together with whatever the check gives. If the check gives null, the pair holds a non-null Information and a null Result, which is a different answer from the first example.

That difference is why I return both values and not only the FirmwareUpdateInfoResult. A single nullable result would merge "nothing could be read from this device" with "read fine, but no update result", and a screen probably wants different wording for the two. The information is also likely to be useful after the check, so dropping it would push callers back to the separate read. A named tuple carries two values well enough; a dedicated result class would add a type without adding meaning.

I considered making the combined step another member of IFirmwareUpdateFromMobileDeviceService. That obliges every implementation, test doubles included, to grow a method whose body would be identical each time, because it uses only the two existing members. A default interface body would avoid that but depends on the target runtime supporting it, which I would have to check. An extension method in the same namespace needs neither. Its limit is that a mock cannot replace it directly; a test sets up the two underlying calls instead, which suits something that is pure composition.

I also give it its own name and do not overload CheckFirmwareUpdateAvailabilityAsync. An overload would be legal, since the first argument differs, but two same-named calls where one talks to the device and the other does not would recreate the confusion I am trying to remove. The update type stays a required argument, so the caller still says which kind of update is meant.

Cancellation needs a decision between the two awaits. A read may finish even though the token was cancelled meanwhile, or an implementation might answer cancellation with null. I check the token right after the read and before the null test, so a cancelled operation surfaces as OperationCanceledException and is not mistaken for an unreadable device. It also keeps the availability request from starting after the user has given up. Exceptions from either step pass through untouched, since I have no better information to add at this level.

Turning on nullable annotations in this file is necessary for the question marks to be meaningful. The project may already enable them, in which case the directive is harmless; if not, omitting it would produce warnings about annotations outside a nullable context. Callers compiled with nullable analysis may see new warnings where they dereference a result without testing it. I accept that, because such a warning points at a real possibility. If the build treats warnings as errors, the call sites have to be looked at first; the existing call to the availability check in the update page's view model is the obvious one.

TransferFirmwareUpdateAsync needs its description corrected for the same reason. Its summary says it checks the state of an ongoing update, while its parameters include an MCU image stream and update instructions, and its returns element is empty. I describe it as the transfer it is and say that the returned UpdateState is the state when the call ends. I avoid claiming which states are possible, as the signature does not say. The bare "conventional services" remark above the BLE read tells a reader nothing, so a proper summary takes its place.

Tests should drive the combined step with a fake service. One case has the read return null and asserts both tuple values are null and the check was not invoked. Another returns information and a result, and asserts that the same instances come back and that connection, update type and token arrive unchanged. A third has the check return null and asserts Information is still set. The last cancels the token during the read, once with null and once with an object, and expects OperationCanceledException with no check started. Existing tests of the individual steps should pass as they are.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.IO;
 using System.Threading;
@@ -44,7 +46,11 @@
     /// </summary>
     public interface IFirmwareUpdateFromMobileDeviceService
     {
-        FirmwareUpdateInfoResult CheckFirmwareUpdateInformationForLatestUpdates
+        /// <summary>
+        /// Compose the update information for the latest available firmware.
+        /// </summary>
+        /// <returns>Update information, or null when there is none to report.</returns>
+        FirmwareUpdateInfoResult? CheckFirmwareUpdateInformationForLatestUpdates
             (DeviceLineFirmwareUpdateInfo updateInfo, FirmwareUpdateInfoRequest firmwareUpdateInfoRequest);
 
         /// <summary>
@@ -56,14 +62,21 @@
         /// <summary>
         /// The three type values select the cache entry, and the URI gives the source of the image.
         /// </summary>
-        Task<Stream> GetFirmwareImageAsync(DeviceUnitType deviceUnitType,
+        /// <returns>Firmware image stream, or null when no image could be obtained.</returns>
+        Task<Stream?> GetFirmwareImageAsync(DeviceUnitType deviceUnitType,
             DeviceTypeEnum acquisitionType, DeviceTypeEnum controllerType,Uri firmwareImageUri, CancellationToken token = default);
 
-        // conventional services
-        Task<BleFirmwareUpdateInformation> ReadBleFirmwareUpdateServiceAsync(IDeviceConnection deviceConnection, CancellationToken token = default);
+        /// <summary>
+        /// Read the firmware update context data from the BLE service of the connected device.
+        /// </summary>
+        /// <param name="deviceConnection">Connection to the device to read from.</param>
+        /// <param name="token">Cancellation Token.</param>
+        /// <returns>Firmware update context data, or null when none could be read.</returns>
+        Task<BleFirmwareUpdateInformation?> ReadBleFirmwareUpdateServiceAsync(IDeviceConnection deviceConnection, CancellationToken token = default);
 
         /// <summary>
-        /// Check the state of an ongoing firmware update process.
+        /// Transfer the MCU firmware image to the connected device,
+        /// following the predefined update instructions.
         /// </summary>
         /// <param name="firmwareUpdateProperties">Predefined update instructions. Parameters should reflect the current operation.</param>
         /// <param name="deviceLine">Device line of the device being updated.</param>
@@ -71,7 +84,7 @@
         /// <param name="deviceConnection"></param>
         /// <param name="stream">MCU Firmware Image Stream.</param>
         /// <param name="token">Cancellation Token.</param>
-        /// <returns></returns>
+        /// <returns>State of the firmware update when the transfer call ends.</returns>
         /// <exception cref="OperationCanceledException">Firmware update was cancelled.</exception>
         Task<UpdateState> TransferFirmwareUpdateAsync
         (
@@ -92,13 +105,53 @@
         Task<UpdateState> AuthorizeOrRestartFirmwareUpdateAsync(int position, CancellationToken token = default);
 
         /// <summary>
-        /// Search BLE Service for CALLERIO firmware update context data, compose info request, load local firmware image snapshot and
-        /// request for the latest firmware image.
+        /// Compose info request from firmware update context data that was already read from the device,
+        /// load local firmware image snapshot and request for the latest firmware image.
+        /// The result is null when no update information could be composed.
         /// </summary>
         /// <returns>Complete Firmware Update Information for UI.</returns>
         /// <exception cref="BleNotFoundException">Firmware update context for BLE CALLERIO devices was not found.</exception>
         /// <exception cref="BlePairingException">No operational BLE connection was established.</exception>
         /// <exception cref="OperationCanceledException">Operation not completed in time. Firmware update context for BLE CALLERIO devices was not found or no operational BLE connection was established.</exception>
-        Task<FirmwareUpdateInfoResult> CheckFirmwareUpdateAvailabilityAsync(BleFirmwareUpdateInformation bleFirmwareUpdateInformation, FirmwareUpdateType firmwareUpdateType, CancellationToken token = default);
+        Task<FirmwareUpdateInfoResult?> CheckFirmwareUpdateAvailabilityAsync(BleFirmwareUpdateInformation bleFirmwareUpdateInformation, FirmwareUpdateType firmwareUpdateType, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Combined firmware update steps for callers that start from a device connection.
+    /// </summary>
+    public static class FirmwareUpdateFromMobileDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Read the firmware update context data of the connected device and check which update is available for it.
+        /// Exceptions of either step are passed on unchanged.
+        /// </summary>
+        /// <param name="firmwareUpdateService">Service that performs both steps.</param>
+        /// <param name="deviceConnection">Connection to the device to check.</param>
+        /// <param name="firmwareUpdateType">How far the update should go.</param>
+        /// <param name="token">Cancellation Token.</param>
+        /// <returns>
+        /// Information is null when nothing could be read from the device; the availability check is skipped then.
+        /// Result is null when there is no update information for the device.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
+        public static async Task<(BleFirmwareUpdateInformation? Information, FirmwareUpdateInfoResult? Result)> CheckConnectedDeviceForUpdateAsync
+        (
+            this IFirmwareUpdateFromMobileDeviceService firmwareUpdateService, IDeviceConnection deviceConnection,
+            FirmwareUpdateType firmwareUpdateType, CancellationToken token = default)
+        {
+            var information = await firmwareUpdateService.ReadBleFirmwareUpdateServiceAsync(deviceConnection, token);
+
+            // a cancelled read must not look like a device without update information
+            token.ThrowIfCancellationRequested();
+
+            if (information == null)
+            {
+                return (null, null);
+            }
+
+            var result = await firmwareUpdateService.CheckFirmwareUpdateAvailabilityAsync(information, firmwareUpdateType, token);
+
+            return (information, result);
+        }
     }
 }
